After defaults are loaded, the negative-values switch stays as it was, even when the loaded numeric minimum is below zero. It should show whether the loaded range allows negative numbers, so that the window does not contradict itself, and the loaded minimum must stay exactly as supplied.

FillDefaultValues copies NumericMaxValue and then NumericMinValue from the source, but it never touches UseNegativeValues, and its summary says as much. The field behind the switch is a plain bool, so on a new object it starts out false. Once defaults with a negative minimum are loaded, the minimum and the switch disagree. StartViewModel fills a new DefaultsViewModel from StandardValues, so any negative minimum there would run into this straight away.

The source does not need a setting of its own for this, because the loaded minimum already answers the question: the range allows negatives exactly when the minimum is below zero. What I must avoid is assigning the UseNegativeValues property. According to the field's comment, it drives NumericMinValue through UseNegativeValuesChanged, so going through the setter could replace a minimum that has just been loaded. I therefore write the field directly and raise the change notification myself, which lets a bound check box refresh without the minimum being recomputed.

Take a new object and defaults with a minimum of -50 and a maximum of 100. At present NumericMinValue ends at -50 while UseNegativeValues is still false. With the new lines the minimum is still -50 and UseNegativeValues is true. If defaults with a minimum of 0 are then loaded into the same object, the switch goes back to false, whereas today a switch that had been turned on would stay on. The comparison is strict, so a minimum of exactly 0 counts as no negatives.

A caller will notice two things: UseNegativeValues can change during a fill, and one more PropertyChanged is raised for it. The comments on the field and on FillDefaultValues both say the switch is not filled, so they have to change too. A test should load an asymmetric range such as -50 to 100 and check both the switch and the untouched minimum, then load a zero minimum and expect the switch to be off.

@@ -23,7 +23,8 @@
     public class DefaultsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Not filled by FillDefaultValues. It only drives NumericMinValue through
+        /// Not a default of its own. FillDefaultValues derives it from the sign of the loaded
+        /// minimum. Setting the property drives NumericMinValue through
         /// UseNegativeValuesChanged.
         /// </summary>
         private bool _UseNegativeValues;
@@ -556,7 +557,8 @@
 
         /// <summary>
         /// Assigns through the property setters, so each value raises PropertyChanged.
-        /// NumericMaxValue is set before NumericMinValue, and UseNegativeValues is left unchanged.
+        /// NumericMaxValue is set before NumericMinValue. UseNegativeValues then follows the sign
+        /// of the loaded minimum, and the minimum itself is kept as supplied.
         /// </summary>
         public void FillDefaultValues(StrategiesAndDefaults.IDefaultValues defaults)
         {
@@ -574,6 +576,12 @@
             NumericMinValue = defaults.NumericMinValue;
             NumericPrecision = defaults.NumericPrecision;
             NumericScale = defaults.NumericScale;
+
+            // Writes the field because the property setter would recompute NumericMinValue. For
+            // example, a loaded range of -50 to 100 turns the switch on and keeps -50, and a
+            // minimum of 0 turns it off.
+            _UseNegativeValues = NumericMinValue < 0;
+            OnPropertyChanged(nameof(UseNegativeValues));
 
             BinaryReuseAndGenerateOnUpdate = defaults.BinaryReuseAndGenerateOnUpdate;
             BinaryMaxSizeInKb = defaults.BinaryMaxSizeInKb;
